Working out which device toggles stay clickable in the car-assist and flag LED panel costs more than it should. For one device, the same question of whether its class may show LED effects is asked again for every menu row and every master row, although the answer cannot differ between rows. Pedals also repeat their class override search each time. The cost grows with the number of rows. We want that decision made once per device and applied to all rows, with every toggle and the flag mode radio group ending up exactly as they do today.

CheckDeviceLedAllowedState takes one device and walks two collections from ledPrefabDataHandler: the lists of ordinary rows and the master rows. For each row it hands the device and the connection state to CheckDeviceLedAllowedStateOnAllMenuItems. Despite its name, that method handles a single row: it works out whether the device's class is allowed, combines this with the connection state and the edit toggle, and sets one toggle on the row it was given.

The waste is that almost nothing in the method depends on the row. The allowance comes from the device alone, through LedMediatorMaster.CheckIfDeviceLEDEffectAllowed, and for a pedal there is a DeviceUpgradeMediator.FindPedalClassFromOverride call in front of it. The connection state is a parameter that never changes during the walk, and editNonConnectedToggle.GetButtonState() reads one panel-wide button. Only the final SetToggleInteractable call needs the row. So a value that is constant for the whole walk is rebuilt at the innermost level, and the walk probably runs for each device whenever the menu is rebuilt or a device comes or goes.

I want to settle the answer before the loops start. CheckDeviceLedAllowedState reads the device type, the edit toggle and the allowance once, combines them into one bool, and the loops only call SetToggleInteractable with that type and that bool. The per-row method then has no reason to take a row, so it becomes a small question about a device, IsDeviceLedEffectAllowed, which keeps the pedal branch and the class branch as they are.

The alternative is to keep the per-row method and remember the allowance per device class in a field. I don't like that here: a pedal's class goes through an override that can presumably change while the panel lives, so a stored answer would need to be dropped at the right moments. A local variable lives for one call and can't go stale between calls. It is also less code, since the method shrinks instead of gaining state.

Take a pedal, with 30 ordinary rows and 3 master rows. Today that is 33 override searches and 33 allowance checks for one call; afterwards it is one of each, while the 33 SetToggleInteractable calls remain because each row has its own toggle. The values agree too. For a connected device whose class is not allowed, with the edit toggle off, the expression is (true && false) || false, so every row gets false both before and after. With the edit toggle on it is (true && false) || true, so every row gets true both ways.

The steering-wheel branch at the end reads the same edit toggle and the same device type, so it can use the locals. I leave the rest of its condition alone, including the non-short-circuit & between HasFlagLightsLeds() and the connection state, so the wheel is still queried whenever the edit toggle is off.

Two edge cases deserve a thought. A null device already fails on GetDeviceIdentifier(), either at the first row or at the steering-wheel check after the loops; it still fails there, just before any row is visited. With no rows at all, the allowance is now looked up once where it was not looked up before, which is harmless as long as the lookup is a plain query. I also rely on SetToggleInteractable not flipping the edit toggle or the allowance partway through the walk. That is very probably so, but it is worth confirming in LedMenuItemHandler.

A test should pin down the outcome for each combination of connected, allowed and edit toggle, checking that all ordinary and master rows receive the same value for the device's type and that the radio group follows its own condition. It should cover a pedal with an overridden class as well as a non-pedal device, because they take different branches. If the allowance lookup can be counted, one call per device regardless of row count is the property that guards the gain.

@@ -644,26 +644,34 @@
             CheckDeviceLedAllowedState(SimSportsDevice deviceIdentifier, bool stateOverride = true)
         {
             bool deviceConnectState = stateOverride;
+            SimDeviceType deviceType = deviceIdentifier.GetDeviceIdentifier().DeviceType;
+            bool editNonConnected = editNonConnectedToggle.GetButtonState();
+
+            // Nothing here depends on a row, so the state is settled once before the loops.
+            // Example: a connected device whose class is not allowed gives false, but true once
+            // editing of absent devices is on; the toggle overrides both checks.
+            bool allowedState = IsDeviceLedEffectAllowed(deviceIdentifier);
+            bool refinedState = (deviceConnectState && allowedState) || editNonConnected;
 
             foreach (SerializableKeyValuePair<DisplayLayoutElementType, List<LedMenuItemHandler>> pair in
                      ledPrefabDataHandler.LedMenuItemsList)
             {
                 foreach (LedMenuItemHandler ledMenuItemHandler in pair.Val)
                 {
-                    CheckDeviceLedAllowedStateOnAllMenuItems(ledMenuItemHandler, deviceIdentifier, deviceConnectState);
+                    ledMenuItemHandler.SetToggleInteractable(deviceType, refinedState);
                 }
             }
 
             foreach (SerializableKeyValuePair<DisplayLayoutElementType, LedMenuItemHandler> pair in
                      ledPrefabDataHandler.LedMenuItemHandlerMaster)
             {
-                CheckDeviceLedAllowedStateOnAllMenuItems(pair.Val, deviceIdentifier, deviceConnectState);
-            }
-
-            if (deviceIdentifier.GetDeviceIdentifier().DeviceType == SimDeviceType.SteeringWheel)
+                pair.Val.SetToggleInteractable(deviceType, refinedState);
+            }
+
+            if (deviceType == SimDeviceType.SteeringWheel)
             {
                 SimSportsSteeringWheel steeringWheel = MediatorSteeringWheelMaster.GetCurrentSimSportsSteeringWheel();
-                UpdateRadioGroupTextColor((editNonConnectedToggle.GetButtonState()) || (steeringWheel.HasFlagLightsLeds() & deviceConnectState));
+                UpdateRadioGroupTextColor(editNonConnected || (steeringWheel.HasFlagLightsLeds() & deviceConnectState));
             }
         }
         
@@ -688,26 +696,17 @@
 
         /// <summary>
         /// Pedals are looked up by the class from DeviceUpgradeMediator's override, other devices
-        /// by their identifier's class.
-        /// </summary>
-        private void CheckDeviceLedAllowedStateOnAllMenuItems(LedMenuItemHandler menuItem,
-            SimSportsDevice device, bool deviceConnectState)
-        {
-            bool allowedState;
+        /// by their identifier's class. The answer depends on the device alone, so ask once and
+        /// reuse it for every row.
+        /// </summary>
+        private static bool IsDeviceLedEffectAllowed(SimSportsDevice device)
+        {
             if (device.GetDeviceIdentifier().DeviceType == SimDeviceType.Pedal)
             {
-                allowedState = LedMediatorMaster.CheckIfDeviceLEDEffectAllowed(DeviceUpgradeMediator.FindPedalClassFromOverride((SimSportsPedal)device));
-            }
-            else
-            {
-                allowedState = LedMediatorMaster.CheckIfDeviceLEDEffectAllowed(device.GetDeviceIdentifier()
-                    .DeviceClass);
-            }
-            
-            // Example: a connected device whose class is not allowed gives false, but true once
-            // editing of absent devices is on; the toggle overrides both checks.
-            bool refinedState = (deviceConnectState && allowedState) || editNonConnectedToggle.GetButtonState();
-            menuItem.SetToggleInteractable(device.GetDeviceIdentifier().DeviceType, refinedState);
+                return LedMediatorMaster.CheckIfDeviceLEDEffectAllowed(DeviceUpgradeMediator.FindPedalClassFromOverride((SimSportsPedal)device));
+            }
+
+            return LedMediatorMaster.CheckIfDeviceLEDEffectAllowed(device.GetDeviceIdentifier().DeviceClass);
         }
 
         /// <summary>
